Every Titan fights with the same fixed numbers. How often it picks the plain attack over the skill, how long it keeps that choice, how often it plays Skill2 and how much the skill raises its three statistics are all literals in the code, so a weaker or fiercer variant needs a code change. Let designers set these per prefab in the Unity inspector. A Titan nobody has tuned must fight exactly as it does now. When a skill ends, the amounts that skill added must come off, even if someone changed the settings while it was playing.

The Titan's character sits in a handful of literals. The reroll draws a new hold time with Random.Range(1f, 3f) and then compares a draw from 0 to 99 with 20 to decide on the plain attack. The skill branch of Attack adds 6, 10 and 10 to AttackPower, Hit_Defense and KnockBack_Defense, then compares another draw with 40 to choose between Skill2 and Skill1. None of these can be reached from outside the code, so two Titans cannot differ in temperament or in skill strength.

The natural home for such values is a set of serialized fields on the component. The class already depends on UnityEngine, and a monster pawn is probably a component on a prefab, so the inspector is where a designer would look first. I make the fields private with SerializeField, because no other code needs to write them, and give each one its present literal as the initial value. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should load with 20, 1, 3, 40, 6, 10 and 10.

I could make the two odds and the hold times arguments, or virtual properties for a subclass to override. Either would still require code for every variant, which is the very thing that gets in the way. A separate settings asset would let several prefabs share a tuning, but it is a lot of machinery for seven numbers.

The percentage for the mode could be phrased either way round, since the comment at the top speaks of the flag being true 80% of the time. I keep it as the chance of a plain attack, because the comparison is already written that way. That leaves the draw and the direction of the test alone, so the same random sequence yields the same choices at the default. Take a draw of 25: now 25 < 20 is false and the Titan goes for the skill. With the chance set to 30, 25 < 30 is true and it takes the plain attack.

Both percentages get a Range attribute from 0 to 100. The ends behave properly with a strict comparison: the draw is never below 0, so 0 means never, and it is at most 99, so 100 means always. The hold times stay free floats. Setting both to 0 only makes the Titan reroll on every update, which is odd but harmless, so I do not police it.

The bonuses need more care than the odds. Today the raise and the removal repeat the same literals, and they agree only because nobody can change them at run time. Once they are fields, a designer can drag a value in play mode while a skill is playing. If OnSkillAnimEnd simply read the fields again, it would take off the new amount, not the one that was added, and the statistic would drift for the rest of the fight.

A worked case shows it. With AttackPower at 20, the present lines go to 26 and back to 20. Suppose the bonus moves from 6 to 9 during the skill: rereading the field would give 26 - 9 = 17, a lasting loss of 3. So Attack first records the three amounts it is about to use, adds those, and OnSkillAnimEnd subtracts the recorded ones. The result is 26 and then 20 again, and the next skill uses 9. A prefab set to 12 goes to 32 and back to 20.

The skillIndex marker keeps its role: uint.MaxValue still means there is nothing to revert, so a second call to OnSkillAnimEnd still returns early. One corner does shift. If that method ran with another skillIndex before any skill had been used, the recorded amounts would be zero and nothing would come off, where the literals would take off 6, 10 and 10. Removing a bonus that was never given is wrong anyway. Two skills started without an end between them still leave the first raise in place, as now; whether the base class can let that happen has to be checked separately.

The comment at the top states the timing and the odds as fixed facts, so it has to say that they are defaults. The comments beside the two draws get the same treatment. No public signature moves, and the existing monster tests, which call OnAttackRange1(0) and OnAttackRange2(0) on a Titan, touch none of these values.

A test should pin the defaults first: one skill raises the three statistics by 6, 10 and 10, and its end restores them. A second should change the AttackPower bonus between Attack and OnSkillAnimEnd and expect the starting value back. The chances are best checked at 0 and 100, where the outcome does not depend on the draw.

@@ -1,6 +1,8 @@
 /*
  * Drives a monster whose flag selects between a buffed skill and a plain attack. MyUpdate rerolls
- * the flag every 1 to 3 seconds, true 80% of the time, and forces it false when stamina is spent.
+ * the flag, by default every 1 to 3 seconds and true 80% of the time, and forces it false when
+ * stamina is spent. Those odds and times, the Skill2 odds and the skill's bonuses are serialized
+ * fields, so each prefab can carry its own.
  * With the flag true, Attack raises three statistics and plays a skill, and OnSkillAnimEnd removes
  * the same amounts. OnAttackRange1 and OnAttackRange2 spawn an effect at an attach point and
  * damage the target if it lies within 4 or 8 units of it.
@@ -11,6 +13,38 @@
 {
   private bool isRangedAttack = true;
   private float attackModeChangeTime = 2f;
+
+  [Header("Attack mode")]
+  [Tooltip("Percentage of rerolls that choose the plain attack over the skill.")]
+  [Range(0, 100)]
+  [SerializeField]
+  private int plainAttackChance = 20;
+  [Tooltip("Shortest time in seconds before the next reroll.")]
+  [SerializeField]
+  private float minAttackModeTime = 1f;
+  [Tooltip("Longest time in seconds before the next reroll.")]
+  [SerializeField]
+  private float maxAttackModeTime = 3f;
+
+  [Header("Skill")]
+  [Tooltip("Percentage of skills that play Skill2 instead of Skill1.")]
+  [Range(0, 100)]
+  [SerializeField]
+  private int skill2Chance = 40;
+  [Tooltip("Added to AttackPower while a skill plays.")]
+  [SerializeField]
+  private float skillAttackPowerBonus = 6f;
+  [Tooltip("Added to Hit_Defense while a skill plays.")]
+  [SerializeField]
+  private float skillHitDefenseBonus = 10f;
+  [Tooltip("Added to KnockBack_Defense while a skill plays.")]
+  [SerializeField]
+  private float skillKnockBackDefenseBonus = 10f;
+
+  // What the latest skill really added. The bonuses above can be changed while it plays.
+  private float appliedAttackPower;
+  private float appliedHitDefense;
+  private float appliedKnockBackDefense;
 
   public override float GetAttackDist()
   {
@@ -31,9 +65,9 @@
     this.attackModeChangeTime -= Time.deltaTime;
     if (this.attackModeChangeTime > 0.0f)
       return;
-    this.attackModeChangeTime = UnityEngine.Random.Range(1f, 3f);
-    // Values 0 to 19 clear the flag, so it is false 20% of the time.
-    if (UnityEngine.Random.Range(0, 100) < 20)
+    this.attackModeChangeTime = UnityEngine.Random.Range(this.minAttackModeTime, this.maxAttackModeTime);
+    // The draw is 0 to 99, so a chance of 0 never clears the flag and 100 always does.
+    if (UnityEngine.Random.Range(0, 100) < this.plainAttackChance)
       this.isRangedAttack = false;
     else
       this.isRangedAttack = true;
@@ -60,13 +94,16 @@
         if (this.isRangedAttack)
         {
           this.skillIndex = 0;
-          // OnSkillAnimEnd undoes these increments; setting skillIndex to 0 marks that a revert is
-          // pending.
-          this.Statistics[StatisticsKey.AttackPower] += 6f;
-          this.Statistics[StatisticsKey.Hit_Defense] += 10f;
-          this.Statistics[StatisticsKey.KnockBack_Defense] += 10f;
-          // Skill2 plays 40% of the time, Skill1 60%.
-          if (UnityEngine.Random.Range(0, 100) < 40)
+          // OnSkillAnimEnd undoes these increments from the recorded amounts; setting skillIndex
+          // to 0 marks that a revert is pending.
+          this.appliedAttackPower = this.skillAttackPowerBonus;
+          this.appliedHitDefense = this.skillHitDefenseBonus;
+          this.appliedKnockBackDefense = this.skillKnockBackDefenseBonus;
+          this.Statistics[StatisticsKey.AttackPower] += this.appliedAttackPower;
+          this.Statistics[StatisticsKey.Hit_Defense] += this.appliedHitDefense;
+          this.Statistics[StatisticsKey.KnockBack_Defense] += this.appliedKnockBackDefense;
+          // By default Skill2 plays 40% of the time, Skill1 60%.
+          if (UnityEngine.Random.Range(0, 100) < this.skill2Chance)
             this.PlaySkill("Skill2");
           else
             this.PlaySkill("Skill1");
@@ -96,9 +133,9 @@
     if (this.skillIndex == uint.MaxValue)
       return;
     this.skillIndex = uint.MaxValue;
-    this.Statistics[StatisticsKey.AttackPower] -= 6f;
-    this.Statistics[StatisticsKey.Hit_Defense] -= 10f;
-    this.Statistics[StatisticsKey.KnockBack_Defense] -= 10f;
+    this.Statistics[StatisticsKey.AttackPower] -= this.appliedAttackPower;
+    this.Statistics[StatisticsKey.Hit_Defense] -= this.appliedHitDefense;
+    this.Statistics[StatisticsKey.KnockBack_Defense] -= this.appliedKnockBackDefense;
   }
 
   public void OnAttackRange1(int index)
